The transfer countdown on the ticket page cannot be trusted. Tapping the transfer button again before the first request has been answered starts a second transfer and a second countdown, and the progress then jumps between the two. The countdown also counts timer ticks instead of time, so it runs past its intended 30 seconds whenever ticks come late or pause. One transfer should run at a time, with the page busy while the request is pending and further taps ignored until the countdown ends. The countdown should follow real time and finish 30 seconds after it starts.

TransferTicketCommand sends StartTransfer as soon as it is executed, with nothing in front of the call. If the response passes CheckResponse, it creates a local variable timer at 300.0 and starts a 100 ms device timer that writes timer / 300.0 into ProgressTime and decrements. Two separate weaknesses follow from that: nothing stops the command from running twice, and the countdown measures how many callbacks have run, not how much time has passed.

The first weakness matters most between the tap and the first callback. ProgressTime is only assigned inside the timer callback, so it stays at 0 during the whole request and for roughly another 100 ms after it. The page has no sign in that period that a transfer is under way, and the button is probably still there to press, since ProgressTimeStop is re-announced from the same setter. A second tap then calls StartTransfer for the same TicketId again.

When both responses are good, each run has its own captured timer, and both callbacks write the same property. Suppose the second countdown starts two seconds after the first. Around the middle the first writes 150 / 300, which is 0.5, while the second writes about 170 / 300, roughly 0.57, so the bar flickers between them. At about 30.1 seconds the first one writes 0, which means no countdown is running, and within the next 100 ms the second puts it back to a small positive value. With the new lines the second tap returns before any request is made, and only one sequence of values exists.

The second weakness shows with a single tap as well. The interval passed to StartTimer is a request, not a promise. If callbacks arrive every 120 ms on a loaded device, the 301 ticks take about 36 seconds instead of 30. If the platform pauses timers while the app is in the background, the gap is larger: leaving after 5 seconds and returning a minute later finds the value near 250 / 300, about 0.83, with some 25 seconds still to count. Computed from an end time, the next tick after returning gives a negative remainder, which becomes 0, and the countdown is over.

For the guard I use IsBusy together with IsProgressTime. IsBusy covers the time while the request is pending, and IsProgressTime covers the countdown after it. Neither is enough alone: IsBusy has to be released once the request is done, because holding it for 30 seconds would probably block other actions on the page that look at the same flag, and IsProgressTime is still false while the request is in flight. The error branch has to release IsBusy too, otherwise one refused transfer would leave the page busy for good.

There is also the small gap between a good response and the first tick. I close it by setting ProgressTime to 1.0 as the countdown starts, before IsBusy is released. The two conditions then meet without a hole, and the page shows a full bar at once instead of a tenth of a second later. The setter already announces IsProgressTime, ProgressTimeStop and UserCanBeSelected, so bindings follow without further work. Its comment speaks only of timer ticks, which stops being the whole truth, so I reword it.

For the time itself I store the UTC moment when the countdown ends and derive the fraction from it on each tick. A Stopwatch is the obvious alternative, and it is immune to changes of the device clock, but on phones its source may stand still while the device sleeps, which is the very case I want to get right. UTC time also avoids a jump at a daylight saving change. The cost is that a clock set back by hand would lengthen the countdown; I accept that and limit the fraction to the range 0 to 1, so the bar never gets an impossible value.

I considered keeping a reference to the running countdown and letting a second tap restart it. That would repair the flicker, but StartTransfer would still be sent twice, and I have to assume the server treats each call as a new transfer. Ignoring the tap is the safer meaning. The timer callback returns IsProgressTime after assigning the property, so it stops exactly when the value reaches 0, and a new transfer becomes possible at that same point.

The length stays at 30 seconds and the refresh at 100 ms, and the countdown still begins only after the response is accepted. Whether the server's own window is exactly 30 seconds still has to be checked, but I do not change the assumption that the present numbers make. TicketPage builds the view model from a ticket, the asHost flag and Navigation, and none of that is affected.

A test should pin down that two executions in a row give a single StartTransfer call, that an error response leaves ProgressTime at 0 and IsBusy false so a later attempt goes through, and that ProgressTime is 1.0 right after a good response. With control over the clock, it should also check 0.5 at 15 seconds, and 0 with a stopped timer on the first tick at or after 30 seconds, however few ticks came before.

@@ -53,10 +53,25 @@
         /// </summary>
         private bool? _rate;
         /// <summary>
-        /// Countdown fraction set by the transfer timer, going from 1 down to 0; 0 means no
+        /// Countdown fraction derived from _transferEndsAt, going from 1 down to 0; 0 means no
         /// countdown is running.
         /// </summary>
         private double _progressTime;
+
+        /// <summary>
+        /// Real time a transfer countdown lasts, however many timer ticks fit into it.
+        /// </summary>
+        private static readonly TimeSpan TransferCountdown = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How often the countdown is redrawn; it has no influence on when the countdown ends.
+        /// </summary>
+        private static readonly TimeSpan TransferRefresh = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// UTC moment at which the current countdown ends; only meaningful while one is running.
+        /// </summary>
+        private DateTime _transferEndsAt;
 
         #region Properties
 
@@ -172,7 +187,7 @@
             get { return _progressTime; }
             set { 
                 // IsProgressTime, ProgressTimeStop and UserCanBeSelected all read the countdown,
-                // so each timer tick re-announces them.
+                // so the start of a countdown and each timer tick re-announce them.
                 SetProperty(ref _progressTime, value);
                 OnPropertyChanged(nameof(IsProgressTime));
                 OnPropertyChanged(nameof(ProgressTimeStop));
@@ -545,27 +560,28 @@
 
             TransferTicketCommand = new Command(async () =>
             {
+                // IsBusy covers the pending request and IsProgressTime the countdown after it, so
+                // a second tap can neither send another transfer nor start another countdown.
+                if (IsBusy || IsProgressTime) return;
+
+                IsBusy = true;
+
                 DefaultResponse response =
                 await App.MainRoot.HiClient.StartTransfer(
                     App.MainRoot.CurrentUser,
                     TicketId,
                     App.MainRoot.DeviceStruct);
 
-                // On an error response no countdown starts.
-                if (!await App.MainRoot.CheckResponse(response.ErrorInfo)) return;
-
-                // Counts 300 steps of 100 ms, about 30 seconds: ProgressTime goes 1.0, 299/300 and
-                // so on, and halfway timer 150 gives 0.5; on the 301st tick it reaches 0, timer
-                // becomes -1 and the callback returns false to stop.
-                var timer = 300.0;
-
-                Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
-                {
-                    ProgressTime = timer / 300.0;
-                    
-                    timer--;
-                    return timer >= 0;
-                });
+                // On an error response no countdown starts and the transfer can be tried again.
+                if (!await App.MainRoot.CheckResponse(response.ErrorInfo))
+                {
+                    IsBusy = false;
+                    return;
+                }
+
+                // Started before IsBusy is released, so there is no moment without a guard.
+                StartTransferCountdown();
+                IsBusy = false;
 
                 return;
 
@@ -845,6 +861,36 @@
             Ticket.TicketStateId = (int) state;
             Title = "Bilet: " + Enums.GetTicketStateName(state);
             RefreshView();
+        }
+
+        /// <summary>
+        /// Fixes the end of the countdown and shows it as full at once, then redraws it on each
+        /// tick until no time is left.
+        /// </summary>
+        private void StartTransferCountdown()
+        {
+            _transferEndsAt = DateTime.UtcNow + TransferCountdown;
+            ProgressTime = 1.0;
+
+            Device.StartTimer(TransferRefresh, () =>
+            {
+                ProgressTime = GetTransferProgress();
+
+                // Stops the timer on the first tick at or after the end of the countdown.
+                return IsProgressTime;
+            });
+        }
+
+        /// <summary>
+        /// Fraction of the countdown still left, e.g. 0.5 after 15 seconds; late or paused ticks
+        /// do not lengthen it, and a changed device clock cannot push it outside 0 to 1.
+        /// </summary>
+        private double GetTransferProgress()
+        {
+            double left = (_transferEndsAt - DateTime.UtcNow).TotalMilliseconds
+                          / TransferCountdown.TotalMilliseconds;
+
+            return Math.Max(0.0, Math.Min(1.0, left));
         }
 
         /// <summary>
